The menus are tied together by names: child objects are looked up by name, clip events name the method they call, and status effect icons are named by making one of each effect. When one of these is wrong, the failure is a bare exception, or nothing at all at build time, and neither says which menu, child, event or effect is at fault.

The log should identify the culprit and what was there instead, and should also warn when no status effects are found or one has no name. Menus that build correctly should log nothing, and what fails today should still fail the same way.

The menus here are held together by strings and reflection, and three kinds of link can break without the compiler noticing. Children are fetched with `transform.Find` and a literal name, clip events carry the name of a method as text, and the status icons take their names from instances made through a reflected constructor. In each case the code assumes that the link holds and says nothing useful when it does not.

The child lookups are the simplest. `Build` takes "CharacterPanel" and "CharacterMenu" from the character canvas, and `OnCat` takes "body" from the cat, each time reading `.gameObject` straight off the result of `Find`. If the child has been renamed, `Find` returns null and the result is a `NullReferenceException` with no mention of the name wanted or the object searched. `OnCat` matters most here, because it is called for the player's prefab and a test also calls it on a sidekick's "cat-full" object, so the parent is not always the same one.

The status effects fail in a more roundabout way. The loop takes `GetConstructors()[0]`, fills the parameters with zeros and nulls, invokes it and reads `Name`. An effect with no public constructor gives an `IndexOutOfRangeException` that does not name the type. An effect whose constructor cannot bear a null gives a `TargetInvocationException` whose own message is generic; the real cause sits in the inner exception, which is easy to miss if only the outer message is printed.

Two status effect cases do not fail at all. If the filter over the nested types matches nothing, the loop runs zero times and every status icon is absent. If an effect's `Name` is null or empty when built from default arguments, the loop registers "UI Prefabs/Icons/" and "UI Prefabs/Icon_", paths that no lookup by a real status name would use. Both only show up later, probably as a missing icon somewhere far from the cause.

The clip events are the quietest. "CheckAllNotes", "ChangeNote", "DestroySelf" and "Destroy" are passed to `Engine.OnAnimation` as plain text beside an animator, and nothing in these methods checks that a script on that object has such a method. Whether `Engine.OnAnimation` checks it is something I still have to confirm, but even if it complains when the clip plays, build time is a better moment: a pop-up that never goes away does not point to a misspelled method name.

I want the log to carry the facts, not to change the outcome. One option is to throw a new exception type with a good message, but that alters what callers of `Register`, `Build` and `OnCat` get. Another is to skip the broken part and carry on, but a character button without its canvas would hide the fault. So I log first and let the same failure follow: `Child` logs and then still reads `.gameObject` off the null, and `StatusName` logs and then still indexes the empty array or rethrows with a plain `throw`.

For the lookups, `Child` takes the parent and the name. Its message gives the parent's path up through its ancestors, since "cat-full" alone does not tell one cat from another, and it lists the children that are there. The list is what makes the message quick to act on, because a rename or a change of case is visible at a glance. Say a cat called "cat-full" with no parent has one child, "Body". At present `OnCat` ends in a bare `NullReferenceException`. With the new lines the log first reads: Menus: cat-full has no child "body"; its children are Body. The same exception then follows.

For the effects, the work of making one and reading its name moves into `StatusName`, so that the loop in `Register` stays readable. The try block covers both the invocation and the read of `Name`, because either can throw. When the exception is a `TargetInvocationException` I print its inner exception, which is the one the effect's constructor raised; otherwise I print the exception itself. The message also lists the constructor's parameters by type and name, since the default values given to them are the likeliest reason for the failure.

Take an imagined effect `Burning` whose only constructor has a string parameter `source` and reads its length. Today `args` is a single null, the constructor throws, and `Register` ends with the wrapper exception. Under the new lines the arguments and the exception are the same, but an error before it names `Burning`, shows `String source` as the parameter given a default, and includes the null reference raised inside the constructor.

An empty name gets a warning and not an error, because registration goes on exactly as it does now, with the same two paths. An empty set of effects is also a warning. To test for it I turn the filtered types into an array before the loop; the filter and the order are unchanged, so the icons are registered in the same sequence as before.

For the events, `ClipEvent` takes the object where the present calls take its animator, looks through the `MonoBehaviour` components on it, and then makes the same `Engine.OnAnimation` call with the same trigger, time and method. The check has to look at that object alone, since animation events go to scripts beside the animator and not to children. In every place it replaces, the scripts are given when the object is created, so they are attached by the time the check runs.

The search for the method needs some care. Unity can deliver an animation event to a private method, so public methods alone would give false warnings, and `GetMethods` on a derived type does not return the private methods of its base. I therefore walk up the base types, reading declared instance methods at each level, and stop at `MonoBehaviour`. That stop also keeps inherited Unity members from counting as receivers. I compare names through `Any` and avoid `GetMethod`, which throws on overloads. The check covers names only and makes no claim about parameters.

The status pop-up registers the same method for three triggers, so a wrong name there gives three warnings, each naming its own trigger. I leave that as it is, because each event really is broken and collapsing them would need extra state. The level-up panel passes a null trigger, so the message says "its clip" in that case instead of printing an empty name. If `DestroySelf` were missing from the debug menu's scripts, the warning would give the object, the method, the 0.5 second mark and the "down" clip, then list the scripts that are attached.

Tests should pin down both sides. A cat without "body" should still throw a `NullReferenceException`, with an error logged before it that contains the parent's name, the missing name and the children present. A cat with "body" should get its "BodywearContainer" and log nothing. Registering and building the normal menus should also produce none of these messages; if a warning does appear there, it points either to a real broken link or to a gap in the check, and both are worth knowing.

@@ -30,28 +30,59 @@
             Icon("UI Prefabs/Icon_" + stat + " Up Menu");
         }
         // the icons of each status effect (the effects of items and abilities): in lists, and in the pop-up
-        foreach (Type t in typeof(StatusEffect).GetNestedTypes().Where(t => !t.IsAbstract && typeof(StatusEffect.statusEffect).IsAssignableFrom(t)))
-        {
-            ConstructorInfo made = t.GetConstructors()[0];
-            object[] args = made.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-            string status = ((StatusEffect.statusEffect)made.Invoke(args)).Name;
+        Type[] effects = typeof(StatusEffect).GetNestedTypes()
+            .Where(t => !t.IsAbstract && typeof(StatusEffect.statusEffect).IsAssignableFrom(t)).ToArray();
+        if (effects.Length == 0)
+            Debug.LogWarning("Menus: no status effects found in " + typeof(StatusEffect).Name + ", so none has an icon");
+        foreach (Type t in effects)
+        {
+            string status = StatusName(t);
             Icon("UI Prefabs/Icons/" + status);
             Icon("UI Prefabs/Icon_" + status);
         }
         CharacterCanvas.Register();
     }
 
+    // The name a status effect goes by, read from one made with its first constructor and default arguments. An effect
+    // that cannot be made that way still throws, but the log says first which effect it is and why.
+    static string StatusName(Type effect)
+    {
+        ConstructorInfo[] constructors = effect.GetConstructors();
+        if (constructors.Length == 0)
+            Debug.LogError("Menus: the status effect " + effect.Name + " has no public constructor, so its icons cannot be named");
+        ConstructorInfo made = constructors[0];
+        ParameterInfo[] parameters = made.GetParameters();
+        object[] args = parameters.Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+        string status;
+        try
+        {
+            status = ((StatusEffect.statusEffect)made.Invoke(args)).Name;
+        }
+        catch (Exception e)
+        {
+            // what the constructor itself threw comes wrapped
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Debug.LogError("Menus: the status effect " + effect.Name + " gave no name for its icons; parameters given default values: "
+                + Listed(parameters.Select(p => p.ParameterType.Name + " " + p.Name).ToArray()) + "; " + cause);
+            throw;
+        }
+        if (string.IsNullOrEmpty(status))
+            Debug.LogWarning("Menus: the status effect " + effect.Name + " has an empty name when made with default values, "
+                + "so its icons are registered without one");
+        return status;
+    }
+
     public static void Build(GameObject manager, GameObject top)
     {
         Obj("MenuHolder", Obj("Menus", manager));
         GameObject character = CharacterCanvas.Build(manager);
-        Inventory(manager, character.transform.Find("CharacterPanel").gameObject);
+        Inventory(manager, Child(character, "CharacterPanel"));
         GameObject notesCanvas = Notes(manager);
         GameObject buttons = Obj("MenuButtons", top);
         TopButton("Button-Inventory", buttons, top).MenuToOpen = "InvMenu";
         TopButton("Button-Character", buttons, top).TargetCanvas = character;
         OpenMenu older = TopButton("Button-CharacterMenu", buttons, top);
-        older.TargetCanvas = character.transform.Find("CharacterMenu").gameObject;
+        older.TargetCanvas = Child(character, "CharacterMenu");
         CharacterCanvas.Switches(older.gameObject, character, true);
         TopButton("Button-Notes", buttons, top).TargetCanvas = notesCanvas;
         TopButton("Button-Debug", buttons, top).MenuToOpen = "DebugMenu";
@@ -88,10 +119,35 @@
     {
         catFull.AddComponent<HoldButton>();
         catFull.AddComponent<OpenCharMenu>();
-        GameObject wear = Obj("BodywearContainer", catFull.transform.Find("body").gameObject);
+        GameObject wear = Obj("BodywearContainer", Child(catFull, "body"));
         Obj("Bodywear", wear, typeof(SpriteRenderer), typeof(Bodywear));
         Obj("Bodywear-Back", wear, typeof(SpriteRenderer));
         Obj("Bodywear-Tail", wear, typeof(SpriteRenderer));
+    }
+
+    // The child of that name, which has to be there. Without it this still throws, but the log says first what was
+    // looked for, where, and which children there are instead.
+    static GameObject Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+            Debug.LogError("Menus: " + PathOf(parent) + " has no child \"" + name + "\"; its children are "
+                + Listed(parent.transform.Cast<Transform>().Select(t => t.name).ToArray()));
+        return child.gameObject;
+    }
+
+    // Where an object is, for the log: its name after those of all it is in.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform up = go.transform.parent; up != null; up = up.parent)
+            path = up.name + "/" + path;
+        return path;
+    }
+
+    static string Listed(string[] names)
+    {
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     // The inventory: the tabs and the list, the shinies, the selected item with a use button for each cat, the back button.
@@ -136,10 +192,10 @@
     static GameObject Notes(GameObject manager)
     {
         GameObject canvas = Panel("NotesCanvas", manager, typeof(Canvas), typeof(NotesMenu));
-        Engine.OnAnimation(canvas.Get<Animator>(), "up", 0f, "CheckAllNotes");
+        ClipEvent(canvas, "up", 0f, "CheckAllNotes");
         NotesMenu menu = canvas.Get<NotesMenu>();
         GameObject body = Panel("NotesBody", canvas, typeof(NotesBody));
-        Engine.OnAnimation(body.Get<Animator>(), "down", 0.3f, "ChangeNote");
+        ClipEvent(body, "down", 0.3f, "ChangeNote");
         menu.Scrollable = body.Get<NotesBody>().Scrollable = Obj("NoteScroll", body, typeof(RectTransform));
         menu.NoteBodyTitle = Tmp("Text-NoteTitle", menu.Scrollable);
         menu.NoteBodyText = Tmp("Text-NoteBody", menu.Scrollable);
@@ -164,7 +220,7 @@
     static GameObject DebugMenu()
     {
         GameObject canvas = Panel("DebugMenu", null, typeof(Canvas), typeof(GeneralFunctions), typeof(DebugMenu));
-        Engine.OnAnimation(canvas.Get<Animator>(), "down", 0.5f, "DestroySelf");
+        ClipEvent(canvas, "down", 0.5f, "DestroySelf");
         foreach (string field in new[] { "HealthToChange", "ExperienceToChange", "ItemCountToAdd", "ItemsCountToAdd" })
             Obj(field, canvas, typeof(InputField));
         Label("SelectedItem", Obj("AddItemDropdown", canvas, typeof(Dropdown)));
@@ -182,7 +238,7 @@
     {
         GameObject popUp = Obj("CombatAnimation-Status", null, typeof(Animator), typeof(StatusAnimationController), typeof(GeneralFunctions));
         foreach (string trigger in new[] { "up", "down", "up-menu" })
-            Engine.OnAnimation(popUp.Get<Animator>(), trigger, 1.5f, "DestroySelf");
+            ClipEvent(popUp, trigger, 1.5f, "DestroySelf");
         return popUp;
     }
 
@@ -191,12 +247,37 @@
     {
         GameObject canvas = Obj(name, null, typeof(Canvas));
         GameObject panel = Obj("LevelUpPanel", canvas, typeof(Animator), typeof(LevelUpInfo));
-        Engine.OnAnimation(panel.Get<Animator>(), null, 3f, "Destroy");
+        ClipEvent(panel, null, 3f, "Destroy");
         panel.Get<LevelUpInfo>().Name = Label("Text-LevelUpCat", panel);
         panel.Get<LevelUpInfo>().Level = Label("Text-LevelUpLevel", panel);
         return canvas;
     }
 
+    // An event on a clip of the object's animator, which calls a method by its name. The scripts that can take it are
+    // those on the object itself, so they have to be there already; the log says when none of them has the method.
+    static void ClipEvent(GameObject go, string trigger, float time, string method)
+    {
+        MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
+        if (!scripts.Any(s => HasMethod(s.GetType(), method)))
+        {
+            string clip = trigger == null ? "its clip" : "its \"" + trigger + "\" clip";
+            Debug.LogWarning("Menus: no script on " + PathOf(go) + " has the method \"" + method + "\", called " + time
+                + "s into " + clip + "; its scripts are " + Listed(scripts.Select(s => s.GetType().Name).ToArray()));
+        }
+        Engine.OnAnimation(go.Get<Animator>(), trigger, time, method);
+    }
+
+    // Whether a script or one it derives from declares the method. Private ones count, as events reach them too; they
+    // are only listed by the type that declares them, hence the walk up.
+    static bool HasMethod(Type script, string method)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = script; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            if (t.GetMethods(declared).Any(m => m.Name == method))
+                return true;
+        return false;
+    }
+
     static void Icon(string path)
     {
         string name = path.Substring(path.LastIndexOf('/') + 1);
